Parsing tab-separated tables can read past the end of the decoded text. A quoted cell whose closing quote is the last character makes the loader look one character beyond the text for a second quote. Text after a closing quote is scanned until a tab, a line break or a zero character, with no check for the end at all. Nothing ever writes that zero, so a file that ends inside a quoted cell can run into unrelated heap memory. The loader should treat the end of the decoded text as the end of the last cell, and never touch anything beyond it. Well-formed files must load exactly as before.

LoadChars walks the decoded chars between index 0 and end. It emits a cell through AppendText at every tab and a row through AppendLine at every line break. A cell that opens with a double quote goes through an inner loop that collapses doubled quotes in place. Any text after the closing quote is then copied onto the same cell until a separator ends it. The plain-cell path checks i against end everywhere. The quoted path does not, and it has two holes.

The first hole is the closing-quote test. When the inner loop meets a quote it runs i++ and then reads pChars[i] to see whether a second quote follows. If the quote was the last char, i equals end at that point, and the read lands one char past the text. If that char happens to be a quote, the loop copies it and carries on with i above end. The i == end check at the top of the loop then never fires again, so the scan runs away through the heap.

The second hole is the loop that runs after the closing quote. Its own comment says there is no end check and that it stops only at a tab, a line break or '\0'. Neither decode site writes a terminator. LoadText allocates room for byteCount + 1 chars and caps the decode at byteCount. LoadConfig allocates byteCount + 2 and caps at byteCount + 1. In both cases pChars[end] is inside the chunk but is not written by anything here, and AllocateChunk probably gives no promise of zeroed memory. So whether a quoted cell at the very end of a file stops cleanly depends on whatever bytes sit there.

Take the five chars a, tab, quote, b, quote, with end 5. Today "a" is emitted at the tab. The quoted path copies b down to index 3, meets the closing quote at 4, steps i to 5 and reads pChars[5]. If that slot holds zero, the trailing loop sees '\0', sets i to writePos 4, and the tail step emits "b". If it holds anything else, the result is undefined. With the new lines the closing quote at index 4 is recognised as closing because i reaches end. The trailing part sees i >= end and reports position 4. The tail step emits "b" no matter what lies past the text.

A second case is a quote, x, quote, y with nothing after it. Today the trailing loop copies y onto the cell and then reads pChars[4], past the end, looking for a zero. With the new lines the end of the text finishes the cell, and the result is "xy". This is what a zeroed slot would give today, so the fix only makes the lucky outcome certain.

I could plug the holes by writing '\0' at pChars[end] after each decode. The chunk sizes leave room for it in both load methods. But that keeps the parser's correctness tied to a promise its callers have to remember, and the first hole would still read one char past the text. Bounding every read by end inside the parser fixes both holes in one place, and it needs nothing from the decode sites. So the scanner itself should be bounded.

The current loop is one long method. It has a stop flag, a continue, and the tab/\n/\r/\r\n handling written out twice, once per cell kind. I want to restructure it rather than add more conditions to it. The main loop only decides which kind of cell starts at i. A quoted scanner and a plain scanner each take the position, the cell start and the current row by reference. Each returns whether scanning goes on. A small shared helper emits the cell, steps over the separator and moves the row on after a line break. It counts \r\n as one break, and it calls AppendText before AppendLine just as the old branches do. The stop flag goes away because a scanner that must stop returns false, and the position it leaves is what the unchanged tail step emits.

Some behaviour has to survive exactly. An unterminated quote still moves cellStart back onto the opening quote, so the cell keeps that quote plus the compacted content. A '\0' met after a closing quote still ends the whole scan, as it does today. A \r that is the last char still stops the scan, and the cell before it is emitted by the tail step in both the plain and the quoted path. An empty quoted cell at the end still emits nothing, because cellStart equals writePos. The final AppendLine after the tail cell is unchanged, and that tail code sits outside the rewritten loop.

The helper reads pChars[sep + 1] only for a \r. Both scanners call it for a \r only after checking that i + 1 is below end. So the \r\n look-ahead also stays inside the text, and I document that precondition on the helper. The plain scanner keeps its old shape. It handles an empty cell when pos already holds a separator, otherwise it scans forward, and running into end reports end as the stop position.

Doubled quotes need a second look. For quote, a, quote, quote, the doubled pair is collapsed. Then i reaches end inside the quote, so the cell is treated as unterminated and keeps its opening quote. The result is quote, a, quote, the same as today. The new end check after the closing quote only changes the case where the quote is the very last char, and that is exactly the case that read out of bounds.

Nothing outside LoadChars changes behaviour. ParseTitle already stops at end. CreateFields, the field building in LoadJson and LoadConfig, and the chunk sizes stay as they are. Dict probably calls ParseTitle with its own buffers, and ParseTitle is untouched. I still need to fix the comments that describe the old reliance. That means the note on the trailing loop, the class header and the LoadChars summary. The decode-site comments should also say that only the decoded chars are scanned, since the spare slot is no longer part of the reasoning.

Callers see no difference for well-formed input: same cells, same rows, same mCount. The only visible difference is for files whose last cell is quoted and not followed by a separator. Those now give a defined cell instead of one that depends on leftover memory.

A test should pin down a buffer that ends right after a closing quote, with a deliberately non-zero quote char placed just past end inside the chunk. It should get one row whose last cell is "b". A second test should cover quoted text followed by trailing characters at the very end, giving "xy". The existing round trips for LoadText, LoadJson and LoadConfig should keep their row counts unchanged.

@@ -4,8 +4,9 @@
  * when none are set, from the tab count of the first line (LoadChars via ParseTitle). Each file's
  * bytes are decoded from UTF-8 into a chunk of the table's TinyNativeHeap, then LoadChars splits
  * them with the same quoting and line-break rules as Parser.Parse, passing cells to AppendText and
- * row ends to AppendLine. LoadCell hands the assets to a Dict parser instead. Dispose disposes the
- * heap that holds the decoded text.
+ * row ends to AppendLine. The split reads only the decoded length and never the rest of the chunk.
+ * LoadCell hands the assets to a Dict parser instead. Dispose disposes the heap that holds the
+ * decoded text.
  */
 using System;
 
@@ -255,7 +256,8 @@
 					// (byteCount + 2) * 2 bytes gives byteCount + 2 chars. Decoding is capped at
 					// byteCount + 1 chars, which covers the input because UTF-8 never decodes to
 					// more UTF-16 chars than it has bytes. For 10 bytes: 24 bytes are allocated
-					// and at most 11 chars written.
+					// and at most 11 chars written. LoadChars reads only the first end chars, so
+					// the unwritten rest of the chunk is never scanned.
 					char* pChars = (char*)this.mHeap.AllocateChunk((byteCount + 2) * 2);
 					int end = UTF8.Decode(pChars, byteCount + 1, bytep, byteCount);
 					this.LoadChars(pChars, end);
@@ -292,7 +294,9 @@
 				else
 				{
 					int byteCount = rawData.byteCount;
-					// Room for byteCount + 1 chars; the decode is capped at byteCount chars.
+					// Room for byteCount + 1 chars; the decode is capped at byteCount chars. Only the
+					// charCount decoded chars are scanned; the spare char is not written here and
+					// LoadChars does not read it.
 					char* chars = (char*)this.mHeap.AllocateChunk((byteCount + 1) * 2);
 					int charCount = 0;
 					// The bytes come either from a managed array, pinned for the decode, or from a
@@ -359,160 +363,66 @@
 		}
 
 		/// <summary>
+		/// Emits the cell between cellStart and cellEnd, then steps over the separator at sep. A
+		/// tab keeps the current row; \n, \r or \r\n also moves line on to the next row, counting
+		/// \r\n as one break. Callers only pass a \r at sep when sep + 1 is still below end, so
+		/// the look at sep + 1 stays inside the text. Returns the index where the next cell
+		/// starts.
+		/// </summary>
+		private unsafe int EndCell(ref RawLine* line, char* pChars, int cellStart, int cellEnd, int sep)
+		{
+			this.AppendText(line, pChars, cellStart, cellEnd);
+			char c = pChars[sep];
+			if (c == '\t')
+			{
+				return sep + 1;
+			}
+			line = this.AppendLine(line);
+			if (c == '\r' && pChars[sep + 1] == '\n')
+			{
+				return sep + 2;
+			}
+			return sep + 1;
+		}
+
+		/// <summary>
 		/// Fields are derived from the title line only when none are set yet, so later files reuse
 		/// the first column count. The scan mirrors Parser.Parse: the same in-place quote
 		/// compaction, the same handling of \n, \r and \r\n, and a final AppendLine after the tail
-		/// cell.
+		/// cell. Every read is bounded by end, so nothing past the decoded text is looked at; the
+		/// end of the text, like a '\0' after a closing quote, finishes the last cell.
 		/// </summary>
 		private unsafe void LoadChars(char* pChars, int end)
 		{
+			if (this.Fields == null || this.Fields.Fields == null)
+			{
+				int fieldc = this.ParseTitle(pChars, end);
+				this.CreateFields(fieldc);
+			}
+			if (this.IgnoreTitle)
+			{
+				this.mTitleSize = 1;
+			}
+			// AppendLine(null) yields the first row to fill. The cell scanners take the current row
+			// by reference and move it on after every line break.
+			RawLine* line = this.AppendLine(null);
 			int i = 0;
-			int fieldc;
-			if (this.Fields == null || this.Fields.Fields == null)
-			{
-				fieldc = this.ParseTitle(pChars, end);
-				this.CreateFields(fieldc);
-			}
-			if (this.IgnoreTitle)
-			{
-				this.mTitleSize = 1;
-			}
-			// AppendLine(null) yields the first row to fill. Each later call takes the current row
-			// and returns the next one, so line is reassigned after every line break.
-			RawLine* line = this.AppendLine(null);
 			int cellStart = i;
-			bool stop = false;
 			while (i < end)
 			{
-				char c = pChars[i];
-				if (c == '"')
-				{
-					int writePos = ++i;
-					cellStart = writePos;
-					while (true)
-					{
-						// For an unterminated quote, cellStart moves back onto the opening quote,
-						// so the cell keeps that quote.
-						if (i == end)
-						{
-							i = writePos;
-							cellStart--;
-							stop = true;
-							break;
-						}
-						if (pChars[i] == '"')
-						{
-							i++;
-							if (pChars[i] != '"')
-							{
-								break;
-							}
-						}
-						pChars[writePos++] = pChars[i];
-						i++;
-					}
-					// Text after the closing quote joins the same cell. There is no end check
-					// here; the scan stops only at a tab, a line break or '\0'.
-					while (!stop)
-					{
-						char c2 = pChars[i];
-						if (c2 == '\0')
-						{
-							i = writePos;
-							stop = true;
-						}
-						else if (c2 == '\t')
-						{
-							this.AppendText(line, pChars, cellStart, writePos);
-							cellStart = ++i;
-							break;
-						}
-						else if (c2 == '\n')
-						{
-							this.AppendText(line, pChars, cellStart, writePos);
-							line = this.AppendLine(line);
-							cellStart = ++i;
-							break;
-						}
-						else if (c2 == '\r')
-						{
-							if (i + 1 >= end)
-							{
-								i = writePos;
-								stop = true;
-							}
-							else
-							{
-								this.AppendText(line, pChars, cellStart, writePos);
-								line = this.AppendLine(line);
-								if (pChars[i + 1] == '\n')
-								{
-									i += 2;
-								}
-								else
-								{
-									i++;
-								}
-								cellStart = i;
-								break;
-							}
-						}
-						else
-						{
-							pChars[writePos++] = c2;
-							i++;
-						}
-					}
-					if (stop)
-					{
-						break;
-					}
-					continue;
-				}
-				if (c != '\t' && c != '\n' && c != '\r')
-				{
-					for (i++; i < end; i++)
-					{
-						c = pChars[i];
-						if (c == '\t' || c == '\n' || c == '\r')
-						{
-							break;
-						}
-					}
-					if (i >= end)
-					{
-						break;
-					}
-				}
-				if (c == '\t')
-				{
-					this.AppendText(line, pChars, cellStart, i);
-					cellStart = ++i;
-				}
-				else if (c == '\n')
-				{
-					this.AppendText(line, pChars, cellStart, i);
-					line = this.AppendLine(line);
-					cellStart = ++i;
+				bool more;
+				if (pChars[i] == '"')
+				{
+					more = this.ScanQuotedCell(pChars, end, ref i, ref cellStart, ref line);
 				}
 				else
 				{
-					// A final \r ends the scan; the tail step emits the cell before it.
-					if (i + 1 >= end)
-					{
-						break;
-					}
-					this.AppendText(line, pChars, cellStart, i);
-					line = this.AppendLine(line);
-					if (pChars[i + 1] == '\n')
-					{
-						i += 2;
-					}
-					else
-					{
-						i++;
-					}
-					cellStart = i;
+					more = this.ScanPlainCell(pChars, end, ref i, ref cellStart, ref line);
+				}
+				// A scanner that stops leaves i at the end of the tail cell.
+				if (!more)
+				{
+					break;
 				}
 			}
 			if (cellStart < i)
@@ -525,6 +435,101 @@
 		}
 
 		/// <summary>
+		/// Reads a quoted cell whose opening '"' sits at pos. Doubled quotes inside collapse to one
+		/// by moving the chars left in place, and text after the closing quote joins the same
+		/// cell until a tab or line break ends it; pos and cellStart then point at the next cell.
+		/// Returns false when the scan must stop: at the end of the text, at a '\0' after the
+		/// closing quote, or at a \r that is the last char. pos then marks the end of the
+		/// compacted cell, which LoadChars emits as the tail cell. For an unterminated quote,
+		/// cellStart moves back onto the opening quote, so the cell keeps that quote.
+		/// </summary>
+		private unsafe bool ScanQuotedCell(char* pChars, int end, ref int pos, ref int cellStart, ref RawLine* line)
+		{
+			int i = pos + 1;
+			int writePos = i;
+			cellStart = writePos;
+			while (true)
+			{
+				if (i >= end)
+				{
+					pos = writePos;
+					cellStart--;
+					return false;
+				}
+				if (pChars[i] == '"')
+				{
+					i++;
+					// A closing quote that is the last char ends the cell here instead of
+					// looking one char past the text for a second quote.
+					if (i >= end || pChars[i] != '"')
+					{
+						break;
+					}
+				}
+				pChars[writePos++] = pChars[i];
+				i++;
+			}
+			while (true)
+			{
+				if (i >= end || pChars[i] == '\0')
+				{
+					pos = writePos;
+					return false;
+				}
+				char c = pChars[i];
+				if (c == '\t' || c == '\n' || (c == '\r' && i + 1 < end))
+				{
+					pos = this.EndCell(ref line, pChars, cellStart, writePos, i);
+					cellStart = pos;
+					return true;
+				}
+				if (c == '\r')
+				{
+					pos = writePos;
+					return false;
+				}
+				pChars[writePos++] = c;
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Reads an unquoted cell starting at pos, which may be empty when pos already holds a tab
+		/// or line break. Returns false when the text ends inside the cell or on a final \r;
+		/// pos is then end or the index of that \r, and LoadChars emits the cell before it as the
+		/// tail cell.
+		/// </summary>
+		private unsafe bool ScanPlainCell(char* pChars, int end, ref int pos, ref int cellStart, ref RawLine* line)
+		{
+			int i = pos;
+			char c = pChars[i];
+			if (c != '\t' && c != '\n' && c != '\r')
+			{
+				for (i++; i < end; i++)
+				{
+					c = pChars[i];
+					if (c == '\t' || c == '\n' || c == '\r')
+					{
+						break;
+					}
+				}
+				if (i >= end)
+				{
+					pos = i;
+					return false;
+				}
+			}
+			if (c == '\r' && i + 1 >= end)
+			{
+				pos = i;
+				return false;
+			}
+			pos = this.EndCell(ref line, pChars, cellStart, i, i);
+			cellStart = pos;
+			return true;
+		}
+
+		/// <summary>
 		/// Disposes the heap that every decoded text buffer was allocated from.
 		/// </summary>
 		public void Dispose()
